The settings on the main menu do not always match what is stored. On opening the menu, the traction toggle is never set from the saved value, so a player who chose manual can see the automatic icon. Stored sound or music values other than 0 or 1 show "on", yet the first press leaves them on, so the button seems dead. Changes are also only written to disk whenever the engine gets round to it. The menu should clean up bad or missing values, show all three settings as stored, and save each change at once.

The menu keeps three settings in PlayerPrefs. `traction` flips between 1 and 2. `sound` and `music` use 0 for on and 1 for off. `Start` writes a default for each key that is missing and then calls `DefaultSet`. `DefaultSet` syncs the sound and music icons and tells `SoundManager` to stop or play. It never touches `TAuto` or `TManual`. Those two objects change only inside `TransmissionNext`. So until the player presses the transmission button, the menu shows whichever of them happens to be active in the scene, not what is stored. If the stored value is 2, the settings dialog can show automatic while the game drives with manual. This is the clearest gap, and the header comment already claims that the toggles are synced.

The second problem is that the code reads the same value in two different ways. `DefaultSet` tests `GetInt ("sound") == 1` and treats every other value as on. `SoundBtn` tests `== 0` and treats every other value as "currently off, switch on". Take a stored 5. `DefaultSet` shows the on icon and plays effects. The first press of `SoundBtn` takes the else branch, shows the on icon again, stores 0 and calls `StopSound (false)`. The player pressed and nothing changed. Only the second press turns sound off. `MusicBtn` has the same mismatch. A value like that can come from an older build, a hand edit, or a key saved as another type; for a wrong type `GetInt` gives back 0 or whatever default is passed. Traction has a milder form of it: `TransmissionNext` treats anything that is not 1 as manual and switches it to 1.

Third, nothing calls `PlayerPrefs.Save`. Unity writes PlayerPrefs on a clean quit. If the app is killed on a phone, the choices made in this session can be lost, and so can the first-run defaults.

One fix would be to add a traction branch to `DefaultSet` and a `Save` call to each of the three buttons. That would copy the same show-hide-store pattern a fourth time, and it would still leave two readings of one value. I would rather rewrite the settings part around one reading per setting. Each setting gets a small apply helper, one for traction and one each for sound and music, and a single routine stores and saves a value. `DefaultSet` and the three buttons then work out a boolean and hand it to the same helpers. The startup view and the toggle cannot drift apart again, because they share the code that draws them.

I also add a normalize step in `Start`, in place of the three `HasKey` blocks. It reads each key with a sentinel default through `GetInt (key, default)`. For sound and music, any value other than 0 or 1 becomes 0. For traction, any value other than 1 or 2 becomes 1. These targets are deliberate. For sound and music, "anything but 1 means on" is already how `DefaultSet` displays such values, so the player sees no change in state, only the removal of the value the buttons misread. For traction, 1 is the existing first-run default. A missing key hits the sentinel and gets the same default as before, so first runs behave as they do today. The routine calls `Save` only when it wrote something, so a normal start does no disk write.

The key strings and the numbers 1, 2, 0 and 1 must stay exactly as they are. They are stored on the device, and the game scene probably reads `traction` to pick the gearbox. I put them in named constants so the rewritten methods cannot mistype a key. The strings and values themselves do not change. I keep the existing comments' wording about what 1 and 2 mean, and I update the header comment, which would otherwise be wrong about syncing and saving.

`TransmissionNext` keeps its rule. If the stored value is 1 it becomes 2 and manual shows; otherwise it becomes 1 and automatic shows. The `Debug.Log` line still prints the stored value afterwards. `SoundBtn` and `MusicBtn` now compute `off` as "the stored value is not 1". With 0 and 1 the result is the same as today: 0 stores 1 and stops the source, and 1 stores 0 and plays it. Only a leftover odd value would differ, and normalization removes those before any button can be pressed. Even if such a value came back later, the button now agrees with what `DefaultSet` shows, so the first press is never lost.

The order inside a toggle changes a little. The value is stored and saved first, then the icons and `SoundManager` are updated. Nothing between those steps reads the icons, so the order is not observable. The click sound still plays first in every button, as before.

`DefaultSet` stays public with the same name, because other code may call it. It now also sets `TAuto` and `TManual`. That means those two references must be assigned wherever `DefaultSet` runs. The test scenes already press `TransmissionNext`, which dereferences both, so they are probably wired up. I still have to check that the scene builder fills them before `Start`. `DefaultSet` still calls `StopSound` and `StopMusic` exactly once each, so the start of background music is unchanged.

I do not re-sync when the settings dialog opens. `SettingBtn` would then call `StopMusic (false)` again, and that may restart the track. Syncing once in `Start` is enough, because every later change goes through the same helpers that draw the icons.

Two examples. First, a stored traction of 2 on opening. Today, `TAuto` and `TManual` stay in their scene defaults, which may show automatic. With the new code, `DefaultSet` passes `manual = true` and `TManual` is active. A press then stores 1 and shows `TAuto`, as before. Second, a stored sound of 5. Today the menu shows on, the first press stores 0 and still shows on, and the second press turns it off. With the new code, `Start` rewrites 5 to 0 and saves, the menu shows on, and the first press stores 1, shows the off icon and calls `StopSound (true)`.

Edge cases. A key stored as a float or a string reads as the sentinel and is reset to its default; today it would read as 0. For sound and music that is the same "on", but now it is an int 0 in storage. A fresh install writes all three defaults and saves once. A key that is already valid is never written, so existing players keep their settings untouched.

Tests should cover three things. After `Start` with prefs preset to sound 5, music 7 and traction 9, the stored values should be 0, 0 and 1. With traction preset to 2, `TManual` should be active and `TAuto` inactive straight after `Start`. Starting from 0, one `SoundBtn` press should flip the stored value to 1 and activate `soundOff`, and so should one `MusicBtn` press. The existing click sequence for `SoundBtn`, `MusicBtn` and `TransmissionNext` should still toggle each value between its two states.

Nothing else in the file changes. The splash, exit, scene-change and link handlers are separate concerns, and I leave them as they are.

@@ -1,9 +1,10 @@
 /*
- * The main menu sets default PlayerPrefs values for traction, sound and music. It syncs the on/off
- * toggles and SoundManager to those values and shows the splash screen once per run. For sound and
- * music, a stored 1 means off and 0 means on, and every toggle writes the new value and calls
- * SoundManager. It also drives the exit and settings dialogs and leaves for the next scene after
- * the menu's "out" animation.
+ * The main menu keeps three settings in PlayerPrefs: traction (1 auto, 2 manual), sound and music.
+ * For sound and music, a stored 1 means off and 0 means on. On start, missing or out-of-range values
+ * are reset to their defaults, and the traction, sound and music toggles and SoundManager are synced
+ * to the stored values. Every toggle writes the new value, saves PlayerPrefs and updates the icons
+ * and SoundManager. The menu also shows the splash screen once per run, drives the exit and settings
+ * dialogs and leaves for the next scene after the menu's "out" animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,16 @@
 	public GameObject musicOff;
 	public GameObject ExitDialoge;
 
+	// PlayerPrefs keys and values. They are stored on the device and may be read by other scenes,
+	// so the strings and numbers must stay as they are.
+	const string TractionKey = "traction";
+	const string SoundKey = "sound";
+	const string MusicKey = "music";
+	const int TractionAuto = 1;
+	const int TractionManual = 2;
+	const int StateOn = 0;
+	const int StateOff = 1;
+
 	private bool exitad;
 
     /// <summary>
@@ -35,19 +46,41 @@
 	// Use this for initialization
 	void Start ()
 	{		
-		if (!PlayerPrefs.HasKey ("traction")) {
-			PlayerPrefs.SetInt ("traction", 1);
-		}
-		if (!PlayerPrefs.HasKey ("sound")) {
-			PlayerPrefs.SetInt("sound",0);
-		}
-		if (!PlayerPrefs.HasKey ("music")) {
-			PlayerPrefs.SetInt("music",0);
-		}
+		NormalizePrefs ();
 		DefaultSet ();
 		if (!isSplashShown) {
 			StartCoroutine (splashdisable ());
 		}
+	}
+
+	/// <summary>
+	/// Writes the default for every setting that is missing or holds a value the menu does not know,
+	/// and saves only when something was written, so the toggles and the stored values always agree.
+	/// </summary>
+	void NormalizePrefs ()
+	{
+		bool changed = false;
+		int traction = PlayerPrefs.GetInt (TractionKey, 0);
+		if (traction != TractionAuto && traction != TractionManual) {
+			PlayerPrefs.SetInt (TractionKey, TractionAuto);
+			changed = true;
+		}
+		changed |= NormalizeOnOff (SoundKey);
+		changed |= NormalizeOnOff (MusicKey);
+		if (changed) {
+			PlayerPrefs.Save ();
+		}
+	}
+
+	// Any stored value other than off already reads as on, so unknown values are reset to on.
+	bool NormalizeOnOff (string key)
+	{
+		int value = PlayerPrefs.GetInt (key, -1);
+		if (value == StateOn || value == StateOff) {
+			return false;
+		}
+		PlayerPrefs.SetInt (key, StateOn);
+		return true;
 	}
 
 	// Update is called once per frame
@@ -147,80 +180,69 @@
 
 	public void DefaultSet ()
 	{
-		// A stored 1 shows the "off" icon and stops effects, and any other value shows "on" and
-		// plays them.
-		if (PlayerPrefs.GetInt ("sound") == 1) {			
-			soundOn.SetActive (false);
-			soundOff.SetActive (true);
-			SoundManager.Instance.StopSound (true);
-		} else {
-			soundOn.SetActive (true);
-			soundOff.SetActive (false);
-			SoundManager.Instance.StopSound (false);
-		}
-
-		if (PlayerPrefs.GetInt ("music") == 1) {			
-			musicOn.SetActive (false);
-			musicOff.SetActive (true);
-			SoundManager.Instance.StopMusic (true);
-		} else {
-			musicOn.SetActive (true);
-			musicOff.SetActive (false);
-			SoundManager.Instance.StopMusic (false);
-		}
+		// Traction 2 shows TManual and any other value TAuto. For sound and music, a stored 1 shows
+		// the "off" icon and stops that source, and any other value shows "on" and plays it.
+		ApplyTraction (PlayerPrefs.GetInt (TractionKey) == TractionManual);
+		ApplySound (PlayerPrefs.GetInt (SoundKey) == StateOff);
+		ApplyMusic (PlayerPrefs.GetInt (MusicKey) == StateOff);
+	}
+
+	void ApplyTraction (bool manual)
+	{
+		TAuto.SetActive (!manual);
+		TManual.SetActive (manual);
+	}
+
+	void ApplySound (bool off)
+	{
+		soundOn.SetActive (!off);
+		soundOff.SetActive (off);
+		SoundManager.Instance.StopSound (off);
+	}
+
+	void ApplyMusic (bool off)
+	{
+		musicOn.SetActive (!off);
+		musicOff.SetActive (off);
+		SoundManager.Instance.StopMusic (off);
+	}
+
+	// Every setting change is written to disk at once, so it survives the app being killed.
+	void StorePref (string key, int value)
+	{
+		PlayerPrefs.SetInt (key, value);
+		PlayerPrefs.Save ();
 	}
 
 	public void TransmissionNext()
 	{
 		SoundManager.Instance.ClickSoundPlay ();
 		// Traction flips between 1 and 2. Value 1 pairs with TAuto showing, and value 2 with
-		// TManual.
-		if (PlayerPrefs.GetInt ("traction") == 1) {			
-			TAuto.SetActive (false);
-			TManual.SetActive (true);
-			PlayerPrefs.SetInt ("traction", 2);
-		} else {			
-			TAuto.SetActive (true);
-			TManual.SetActive (false);			
-			PlayerPrefs.SetInt ("traction", 1);
-		}
-
-		Debug.Log ("traction : " + PlayerPrefs.GetInt ("traction"));
+		// TManual. The new value is saved right away.
+		bool manual = PlayerPrefs.GetInt (TractionKey) == TractionAuto;
+		StorePref (TractionKey, manual ? TractionManual : TractionAuto);
+		ApplyTraction (manual);
+
+		Debug.Log ("traction : " + PlayerPrefs.GetInt (TractionKey));
 	}
 
 	public void SoundBtn()
 	{		
 		SoundManager.Instance.ClickSoundPlay ();
-		// Pressing while sound is on (0) stores 1 and stops effects, and otherwise stores 0 and
-		// plays them.
-		if (PlayerPrefs.GetInt ("sound") == 0) {			
-			soundOn.SetActive (false);
-			soundOff.SetActive (true);
-			PlayerPrefs.SetInt ("sound", 1);
-			SoundManager.Instance.StopSound (true);
-		} else {			
-			soundOn.SetActive (true);
-			soundOff.SetActive (false);			
-			PlayerPrefs.SetInt ("sound", 0);
-			SoundManager.Instance.StopSound (false);
-		}
+		// Pressing while sound is on (anything but 1, as DefaultSet reads it) stores 1 and stops
+		// effects, and otherwise stores 0 and plays them. The new value is saved right away.
+		bool off = PlayerPrefs.GetInt (SoundKey) != StateOff;
+		StorePref (SoundKey, off ? StateOff : StateOn);
+		ApplySound (off);
 	}
 
 	public void MusicBtn ()
 	{		
 		SoundManager.Instance.ClickSoundPlay ();
 		// Music follows the same 0 (on) and 1 (off) scheme on the background source.
-		if (PlayerPrefs.GetInt ("music") == 0) {			
-			musicOn.SetActive (false);
-			musicOff.SetActive (true);
-			PlayerPrefs.SetInt ("music", 1);
-			SoundManager.Instance.StopMusic (true);
-		} else {			
-			musicOn.SetActive (true);
-			musicOff.SetActive (false);
-			PlayerPrefs.SetInt ("music", 0);
-			SoundManager.Instance.StopMusic (false);
-		}
+		bool off = PlayerPrefs.GetInt (MusicKey) != StateOff;
+		StorePref (MusicKey, off ? StateOff : StateOn);
+		ApplyMusic (off);
 	}
 
     public void ExitYes()
